When the player leaves a scene while its name banner is still fading, the old name can stay on screen in the next one. This happens when the new scene is of a type that gets no banner, and when the welcome panel is open as Event_InitMiniMapTip arrives. The player then reads the name of a place they have already left.

A banner should never outlive its scene past that event: once it arrives from a different scene, the old name should be gone. Which scenes get a banner, its wording and its fade should stay as they are.

InitMiniMapTip today answers one question, whether to start a new banner, and never asks whether one is already up. The only place that takes a banner down is OnTweenEnd, which deactivates the m_TweenAlpha object when it is called, probably by the tween's finish callback set up on the prefab. Between the start of a fade and that callback, nothing connects the visible text to the scene it names.

Two paths leave a stale name behind. The first is the combined check at the top: if the welcome panel is not closed, m_IsShowFlag becomes false and the method returns without touching the banner. The second is the type test further down: only types 0 and 1 reach the code that sets the label and restarts the tween, so for any other type the event ends with the previous banner still running. A move between two bannered scenes hides the problem, because the label is overwritten and the tween restarted.

Take scene 3 of type 0, whose banner is fading, and a move to scene 7 of type 2 with the panel closed. Under the present lines m_TmpRuningScene is 3 and differs from 7, so the flag is true and 7 is remembered; then the type test fails and scene 3's name keeps fading over scene 7. Under the new lines m_BannerScene is 3, differs from 7, and the banner is hidden first. After that 7 is remembered just as before and no new banner starts.

Now take the same start, a move to scene 5 of type 1, and the panel open. At present the flag is false and the method returns, leaving scene 3's name up. With the new lines the old banner goes down and the method returns with m_TmpRuningScene still 3. A later event in scene 5 with the panel closed therefore still passes the check and shows scene 5's banner, which is the behaviour the existing comment promises and which I want to keep.

I can't use m_TmpRuningScene to detect the leftover. It records the last scene considered, not the last one displayed: after the move to scene 7 it says 7 although the name on screen would belong to scene 3, and it says nothing about whether the fade has finished. So I keep a second value, m_BannerScene, holding the scene the visible banner names and -1 when none is up. The old m_IsShowFlag doesn't help either. Despite its name it holds only the decision for the current event, and next to a value that really tracks the display it would mislead, so an early return replaces it.

The simpler option is to hide the banner at the start of every event, but that breaks a case that works now. A repeated event in the same scene does nothing today, and an unconditional hide would cut that scene's own banner short without starting it again, since m_TmpRuningScene already matches. Comparing m_BannerScene with the running scene avoids this. Hiding only in the branch for other scene types would miss the welcome panel path, so the comparison has to come before both checks.

For the new value to be trustworthy, showing and hiding each need a single home. ShowBanner sets the label, records the scene, activates the object and plays the tween in the same order as now. HideBanner deactivates the object and clears the record. OnTweenEnd stays public under its name, because the prefab probably refers to it, and simply calls HideBanner, so a fade that runs to its end leaves the record at -1 and the next event has nothing to clear.

Cutting a fade short shouldn't cause a late callback, since a tween on an inactive object gets no updates. The next banner starts cleanly too, because ShowBanner still calls ResetToBeginning before PlayForward. When one bannered scene follows another mid-fade, the object is now switched off and on within one call, but the result is the same: the new name, faded from the start.

One existing quirk stays. If the player goes from scene 3 to scene 5 with the panel open and back to scene 3 before it closes, m_TmpRuningScene is still 3 and scene 3 gets no second banner. What differs is that the first one is already down if an event arrived in scene 5. I accept that, because showing it again would change when a scene counts as seen, and that is a separate decision.

The checks worth pinning down are these: the banner is inactive after an event from a scene of type 2 mid-fade; it is inactive after an event with the panel open, and a later event with the panel closed still shows the new name; a repeated event in the same scene leaves a running banner alone; and OnTweenEnd leaves it inactive. The method reads GameManager.gameManager directly, so these are probably easiest to run in a play-mode scene. Two comments need care as well: the header should describe the new record, and the note on the remembered scene has to match a check that now returns early.

@@ -2,15 +2,19 @@
  * Shows the running scene's name as a fading banner when Event_InitMiniMapTip arrives after the
  * scene has changed and the welcome panel is closed. m_TmpRuningScene remembers the last scene the
  * banner was considered for, so repeated events in the same scene do nothing; OnTweenEnd hides the
- * banner again.
+ * banner again. m_BannerScene remembers which scene the visible banner names, so an event from any
+ * other scene takes a leftover banner down even when that scene gets no banner of its own.
  */
 using Shark;
 using UnityEngine;
 
 public class MiniMapTip : ComponentBase
 {
-    private int m_TmpRuningScene = -1;
-    private bool m_IsShowFlag = false;
+    private const int NO_SCENE = -1;
+
+    private int m_TmpRuningScene = NO_SCENE;
+    // Scene named by the banner on screen, NO_SCENE while no banner is up.
+    private int m_BannerScene = NO_SCENE;
     private TweenAlpha m_TweenAlpha;
     private UILabel m_SceneName;
 
@@ -41,17 +45,17 @@
     private void InitMiniMapTip()
     {
         int _runing_scene = GameManager.gameManager.RunningScene;
-        // The remembered scene only advances when this check passes, so an event raised while the
+        // A banner still fading for another scene is out of date whatever the welcome panel or the
+        // new scene's type says, so it goes before either is looked at.
+        if (m_BannerScene != NO_SCENE && m_BannerScene != _runing_scene)
+        {
+            HideBanner();
+        }
+
+        // The remembered scene does not advance on this return, so an event raised while the
         // welcome panel is open leaves the next event free to show the banner.
-        if (m_TmpRuningScene != _runing_scene && GameManager.gameManager.PlayerDataPool.IsWelcomePanelClose)
+        if (m_TmpRuningScene == _runing_scene || !GameManager.gameManager.PlayerDataPool.IsWelcomePanelClose)
         {
-            m_IsShowFlag = true;
-        }
-        else {
-            m_IsShowFlag = false;
-        }
-        
-        if (!m_IsShowFlag) {
             return;
         }
 
@@ -63,7 +67,8 @@
             string _title = "[FFE281FF]";
 
             // Only scene types 0 and 1 get a banner; other types, or a missing table row, still
-            // count as the scene having been seen.
+            // count as the scene having been seen. The banner of the scene left behind is already
+            // down by now.
             if (_data.Type == 0 || _data.Type==1)
             {
                 _title +=  _data.Name;
@@ -73,17 +78,29 @@
                     _title += StrDictionary.GetClientDictionaryString(1662304);
                 }
 
-                m_SceneName.text = _title;
-
-                m_TweenAlpha.gameObject.SetActive(true);
-                m_TweenAlpha.ResetToBeginning();
-                m_TweenAlpha.PlayForward();
+                ShowBanner(_runing_scene, _title);
             }
         }
     }
 
+    private void ShowBanner(int _scene, string _title)
+    {
+        m_SceneName.text = _title;
+        m_BannerScene = _scene;
+
+        m_TweenAlpha.gameObject.SetActive(true);
+        m_TweenAlpha.ResetToBeginning();
+        m_TweenAlpha.PlayForward();
+    }
+
+    private void HideBanner()
+    {
+        m_BannerScene = NO_SCENE;
+        m_TweenAlpha.gameObject.SetActive(false);
+    }
+
     public void OnTweenEnd()
     {
-        m_TweenAlpha.gameObject.SetActive(false);
+        HideBanner();
     }
 }
